An arena background can only be safely initialized once. Initializing it again for another orbit hangs a second skybox over the first, and Release then destroys only the newest, leaving the older one in the scene. Likewise, an anchor whose object was destroyed elsewhere reports itself as in use forever, so that slot is lost.

Initializing again should replace the skybox, or clear it when the new orbit has none. An anchor should own one object: attaching another destroys the previous one, and it counts as used only while its object exists. First-time initialization must look as it does today.

The trouble starts in Anchor.Attach. It takes any non-null object, writes it into attachedGameObject, sets isUsed to true and snaps the object to the anchor. It never looks at what attachedGameObject held before. If something was already there, the only reference to it is overwritten, while the object itself stays parented under anchorTransform at the same local origin.

InitBackgroundFromOrbit makes this reachable. Whenever the mapping service returns a skybox, the method calls skyboxAnchor.Attach with it, whether or not an earlier skybox is hanging there. Anchor.Release then destroys the one object it remembers. So two initializations followed by one Release leave a skybox behind that nothing in the controller can reach any more.

A concrete run shows it. Say orbit A yields skybox S1 and orbit B yields skybox S2. Under the present lines, after both calls S1 and S2 are both children of the anchor, both at Vector3.zero, and attachedGameObject is S2. Release destroys S2, sets the field to null and isUsed to false, and S1 is still drawn. Under the new lines the second Attach parents S2, destroys S1, and Release then leaves nothing on the anchor.

The second weakness is that occupancy is recorded twice, once as isUsed and once as attachedGameObject, and the two can drift apart. Unity makes a destroyed object compare equal to null. If an attached object is destroyed by someone other than the anchor, the check in Release fails, its body is skipped, and isUsed stays true. No later Release can change that, so a subclass looking for a free slot passes over this one until something happens to be attached and released there.

I prefer to drop isUsed altogether rather than patch Release to reset it. Resetting the flag in Release would still leave IsUsed wrong between the outside destruction and the next Release call, which is exactly when a slot search would ask. With IsUsed returning attachedGameObject != null, there is one source of truth and it follows the object's real lifetime. For the same example, an object destroyed elsewhere gives true today and gives false afterwards, with no call to Release needed. The one subtlety is that Unity's deferred Destroy only takes effect at the end of the frame, so IsUsed stays true until then, which is accurate.

Replacement belongs in Attach rather than in InitBackgroundFromOrbit alone. Calling skyboxAnchor.Release before attaching would cure the skybox, but the anchor type is shared with subclasses, and any of them could overwrite an occupied slot in the same way. The anchor already destroys its object on Release, so it already acts as the owner; letting go of an object without destroying it is the odd case, and closing it in the anchor covers every user.

The order inside Attach matters. I want the new object parented and snapped first and the previous one destroyed last. If the incoming object happens to be a child of the old one, destroying first would take it down too. Attaching the object that is already there also needs care: it must not be destroyed as its own predecessor, so I compare the two and only snap it back into place. That matches today's result for that case. When there was no predecessor, or it is already dead, there is nothing to destroy.

A null argument to Attach keeps its present meaning and leaves the anchor untouched. It is tempting to let null mean clear, but the existing summary promises the opposite, and a subclass may rely on it when an instantiation fails. Clearing therefore stays an explicit Release.

That leaves the case where the service has no skybox for the new orbit. Today the null check simply skips the attach, so S1 for orbit A would remain up while the arena is for orbit B. A backdrop matched to the wrong orbit is worse than an empty one, because it looks intentional. So InitBackgroundFromOrbit gets an else branch that releases the skybox anchor. On a first initialization that branch finds an empty anchor, and Release does nothing there, so the visible result is the same as now.

I also want creation separated from swapping. Resolving the context and calling Instantiate with the EncounterArenaBackground.Skybox key move into a private CreateSkybox, and the main method then reads as make, then replace or clear. The arguments to the service stay identical, including the null second argument and the context as TryResolve leaves it. The inner check on orbit goes away because the method is documented to do nothing without an orbit, so that check can never fail. Because the new skybox is made before anything is released, an exception from the service leaves the old background standing.

An obvious alternative is to call the controller's own Release at the top of InitBackgroundFromOrbit. I avoid that because Release is virtual and the star system background overrides both methods and calls the base version of each. A virtual call from the base initializer would run the subclass's cleanup at a moment it does not expect, and would throw away whatever it had set up if it calls the base late. Touching only skyboxAnchor keeps the base class to its own part, and I want the summary to say so. Whether the star system version frees its own anchors when it is initialized again still has to be checked there.

For existing use I expect no difference. The arena fetches the controller with GetComponent, initializes it from its orbit, asks it for the citadel spot and releases it, and all those signatures stay. Prefabs should also be unaffected, since anchorTransform and skyboxAnchor keep their names and the removed isUsed field is private and carries no SerializeField.

The comments need to follow. The file header describes the anchor as tracking whether it is in use, which becomes a question of whether the object exists. The summary on InitBackgroundFromOrbit has to state replacement and clearing, and its sentence about the resolved context moves to CreateSkybox, where that now happens. The anchor type gets a short statement of ownership, because destroying on replacement is something a subclass author should know before calling Attach.

Tests should pin the sequences rather than the fields. Attaching two different objects should leave only the second alive, and a Release after that should leave none. Attaching the same object twice should leave it alive and at local zero. Destroying the attached object directly should make IsUsed false at once, and a fresh Attach should work. An object that starts as a child of the current one should survive being attached. At controller level, a mapping service that returns a skybox for one orbit and null for the next should end with an empty anchor, while one that throws on the second call should leave the first skybox in place.

@@ -1,8 +1,9 @@
 /*
  * Provides the base arena background. On initialization it asks the mapping service for a skybox
- * matched to the orbit and hangs it on a serialized anchor, and Release destroys it again. Anchor
- * holds one attached object and tracks whether it is in use, which lets subclasses pick free
- * slots.
+ * matched to the orbit and hangs it on a serialized anchor, and Release destroys it again. A
+ * background can be initialized again for another orbit; the new skybox then takes the place of
+ * the old one. Anchor owns at most one attached object, destroys it when another takes its place,
+ * and counts as in use for as long as that object exists, which lets subclasses pick free slots.
  */
 #region Using directives
 
@@ -27,8 +28,10 @@
     #region Methods
 
     /// <summary>
-    /// Does nothing without a mapping service or an orbit. The orbit's resolved context, null if it
-    /// cannot resolve, lets the service pick the skybox prefab.
+    /// Does nothing without a mapping service or an orbit, so whatever is shown stays up. Otherwise
+    /// the skybox on the anchor is replaced by one matched to the given orbit, or cleared if the
+    /// service has none for it. Only the skybox anchor is touched here; subclasses look after the
+    /// anchors they add.
     /// </summary>
     public virtual void InitBackgroundFromOrbit(GameNode orbit, Encounter encounter)
     {
@@ -41,20 +44,18 @@
 
         if (this.skyboxAnchor != null)
         {
-            InterpreterContext context = null;
-            if (orbit != null)
-            {
-                orbit.TryResolve(out context);
-            }
-
-            GameObject skyboxGameObject = mappingService.Instantiate(
-                "EncounterArenaBackground.Skybox",
-                null,
-                context);
+            // The new skybox is made while the old one is still up, so that an exception from the
+            // service leaves the background as it was.
+            GameObject skyboxGameObject = this.CreateSkybox(mappingService, orbit);
 
             if (skyboxGameObject != null)
             {
                 this.skyboxAnchor.Attach(skyboxGameObject);
+            }
+            else
+            {
+                // The skybox of an earlier orbit would be wrong for this one.
+                this.skyboxAnchor.Release();
             }
         }
     }
@@ -68,6 +69,9 @@
         return null;
     }
 
+    /// <summary>
+    /// Destroys the skybox. The background can be initialized again afterwards.
+    /// </summary>
     public virtual void Release()
     {
         if (this.skyboxAnchor != null)
@@ -76,10 +80,30 @@
         }
     }
 
+    /// <summary>
+    /// Makes the skybox for an orbit without attaching it. The orbit's resolved context, null if it
+    /// cannot resolve, lets the service pick the prefab. The result is null if the service has no
+    /// skybox to offer.
+    /// </summary>
+    private GameObject CreateSkybox(IGalaxyEntityMappingService mappingService, GameNode orbit)
+    {
+        InterpreterContext context = null;
+        orbit.TryResolve(out context);
+
+        return mappingService.Instantiate(
+            "EncounterArenaBackground.Skybox",
+            null,
+            context);
+    }
+
     #endregion
 
     #region Nested Types
 
+    /// <summary>
+    /// A slot for one object. The anchor owns what is attached to it: the object is destroyed on
+    /// Release, or when another object is attached in its place.
+    /// </summary>
     [System.Serializable]
     public class Anchor
     {
@@ -96,17 +120,20 @@
 
         #region Fields
 
-        private bool isUsed;
-
+        // The only record of whether the anchor is in use. Unity compares a destroyed object equal
+        // to null, so an object destroyed elsewhere frees the anchor too.
         private GameObject attachedGameObject;
 
         #endregion
 
         #region Properties
 
+        /// <summary>
+        /// True while the attached object exists, no matter who destroys it in the end.
+        /// </summary>
         public bool IsUsed
         {
-            get { return this.isUsed; }
+            get { return this.attachedGameObject != null; }
         }
 
         #endregion
@@ -114,19 +141,30 @@
         #region Methods
 
         /// <summary>
-        /// A null object is ignored and leaves IsUsed unchanged. Otherwise the object is snapped to
-        /// the anchor's local origin and rotation, and its scale is kept.
+        /// A null object is ignored and leaves the anchor as it is. Otherwise the object is snapped
+        /// to the anchor's local origin and rotation, and its scale is kept. A different object that
+        /// was attached before is destroyed; attaching the same one again only snaps it back.
         /// </summary>
         public void Attach(GameObject gameObject)
         {
-            if (gameObject != null)
+            if (gameObject == null)
             {
-                this.attachedGameObject = gameObject;
-                this.isUsed = true;
+                return;
+            }
 
-                this.attachedGameObject.transform.parent = this.anchorTransform;
-                this.attachedGameObject.transform.localPosition = Vector3.zero;
-                this.attachedGameObject.transform.localRotation = Quaternion.identity;
+            GameObject previousGameObject = this.attachedGameObject;
+            this.attachedGameObject = gameObject;
+
+            Transform attachedTransform = gameObject.transform;
+            attachedTransform.parent = this.anchorTransform;
+            attachedTransform.localPosition = Vector3.zero;
+            attachedTransform.localRotation = Quaternion.identity;
+
+            // Destroyed last, so that a new object which was a child of the previous one has
+            // already been moved out of it.
+            if (previousGameObject != null && previousGameObject != gameObject)
+            {
+                GameObject.DestroyImmediate(previousGameObject);
             }
         }
 
@@ -140,7 +178,6 @@
             {
                 GameObject.DestroyImmediate(this.attachedGameObject);
                 this.attachedGameObject = null;
-                this.isUsed = false;
             }
         }
 
